The code that builds the control parts summaries repeats itself and is harder to follow than its rules. The flat controller listing writes out the same row-and-price steps for each kind of input and output, so a change to how a row is listed or priced has to be made five times. The unit/VFD terminal split depends on a nullable flag whose three states need a comment to decode. Please simplify how both summaries are built and handed back. Rows, their order, their types, the unit/VFD split and the total list prices must all stay exactly as they are.

The weakness is easiest to see in the controller listing. For each board there are five loops, over AnalogInputs, AnalogOutputs, BinaryInputs, BinaryOutputs and DigitalInputs. Each one creates a ControllerComponentDetail and adds the part's price to listPrice. The only differences between them are the collection and the ControllerComponentType. A row and its price belong together, yet that pairing is stated five times, and a slip in one copy would give a total that disagrees with its rows.

The terminal-block split has a different problem. foundVfd is a bool? that starts as null, becomes true at the first blank channel, and becomes false once a later part has a channel. The name works against the reader, because the flag is true while parts are still going to the unit list and false once the VFD section has been reached. The code only makes sense with the comment beside it, and a maintainer could easily correct it in the wrong direction.

Looking at what the three states decide, I find only one fact that matters: whether a blank channel has been seen yet. If a part has a channel and a blank came earlier, the target becomes VFD. Nothing in the loop moves the target back to unit after that, because the branch that assigns the unit list needs foundVfd to be null, and it never becomes null again. The false state is therefore indistinguishable from true: the second condition tests only that foundVfd is a bool. A plain bool named seenBlankChannel carries everything needed.

The unit assignments in the first branch are redundant too. That branch can run only while foundVfd is null, and no switch to VFD can have happened by then. The existing trace already says that a leading part with a channel goes to unit while the flag is null, and no assignment in the loop applies to such a part, so the target must be unit from the start. Setting it to unit again at the first blank changes nothing. What remains is an if for a blank channel and an else-if for a part with a channel after a blank.

To check this, I take channels "A", "", "B", "". Today "A" leaves foundVfd null and goes to unit; the first "" sets it to true and goes to unit; "B" sets it to false and switches to VFD; the last "" matches neither condition and stays in VFD. With seenBlankChannel, "A" finds it false and goes to unit, the first "" sets it, "B" takes the else-if and switches, and the last "" sets it again without touching the target. Both give unit, unit, VFD, VFD, assuming each part has a part number or description to be listed by.

The edges come out the same. If every part has a channel, no blank is ever seen and everything stays in unit. If every channel is blank, the switch never fires and everything stays in unit as well. A null or whitespace-only channel counts as blank in both versions, since the test is still string.IsNullOrWhiteSpace. The blank part itself is always handled before any switch, so it keeps its place in the unit list when it comes first.

I consider splitting the parts with LINQ, taking everything up to the switch as one list and the rest as the other. I prefer not to, because the switch point depends on two parts in sequence, so the predicate would need captured state or index arithmetic, which is no clearer than the loop. Keeping the loop also leaves the check for parts with neither number nor description where it is, along with the rule that their price still counts.

For the controller rows, I move the repeated step into one private static method, AddPartRows. It takes the details list, the parts and the type, appends a row per part, and returns the sum of those parts' prices. The caller adds that to listPrice. Five calls in the same sequence keep the documented order of analog inputs, analog outputs, binary inputs, binary outputs and digital inputs. A table of collections and types would also work, but it is more machinery for five fixed cases, and the calls read just as well.

A numeric example: a board priced 100 has one analog input at 10 and two digital inputs at 5 each. The present loops produce four rows, board, analog input, digital input, digital input, with listPrice going 100, 110, 115, 120. With the method, the board still contributes 100 directly, the analog call returns 10, the three calls for empty collections return 0, and the digital call returns 10, so the total is again 120 with the same four rows. The arithmetic is decimal, so subtotalling per group does not bring in floating-point rounding.

I leave the board row out of the shared method. It is built from a ControlsBoard rather than a ControlsPart variable, and the detail constructor may have a separate overload for boards; passing the board through a ControlsPart parameter could then pick a different one. The parts parameter is IEnumerable<ControlsPart>, which probably accepts all five collections as they are, since each is already iterated as ControlsPart. A build would confirm that.

The method that chooses between the two summaries has a smaller version of the same clutter. It declares two nullable locals, fills exactly one, and passes both on. Returning from each branch with an explicit null in the unused position says the same thing directly. The argument order has to be kept: the terminal summary second, the controller summary third. ReportingService creates a UnitDetailsService and calls UpdateUnitDetails, and neither of those changes, nor do the signatures of the two internal summary methods.

Tests should pin the behaviour at those two internal methods. For the split, I would use the "A", "", "B", "" sequence, an all-channel list and an all-blank list, checking both lists and the type of each row. For the controller listing, I would use a board with parts of differing prices in all five collections, checking row order, types and the total, plus a second board to confirm that rows stay grouped per board. The same assertions should hold before and after the cleanup.

@@ -80,28 +80,21 @@
 
         Controls controls = controlService.GetControls(spaNumbers, "");
 
-        ControlTerminalDetails? vfdAndUnitControlTerminalDetails = null;
-        ControllerComponentDetails? controllerComponentDetails = null;
-        // Exactly one of the two summaries is built and the other stays null, depending on whether
-        // the unit has terminal-block controls.
+        // Exactly one of the two summaries is built and the other is passed as null, depending on
+        // whether the unit has terminal-block controls.
         if (Fs.UnitOptions.Has_TerminalBlockControls)
         {
-            vfdAndUnitControlTerminalDetails = GetTerminalBlockControlDetails(controls);
-        }
-        else
-        {
-            controllerComponentDetails = GetControllerDetails(controls);
+            return new UnitControlsDetails(controls, GetTerminalBlockControlDetails(controls), null);
         }
 
-        return new UnitControlsDetails(controls, vfdAndUnitControlTerminalDetails, controllerComponentDetails);
+        return new UnitControlsDetails(controls, null, GetControllerDetails(controls));
     }
 
     internal static ControlTerminalDetails GetTerminalBlockControlDetails(Controls controls)
     {
-        // Tri-state switch. It starts null, becomes true at the first part with a blank channel,
-        // and becomes false once a later part has a channel. From then on, every part goes to the
-        // VFD list.
-        bool? foundVfd = null;
+        // Parts go to the unit list until a part with a channel follows one with a blank channel.
+        // That part and every later one, blank or not, go to the VFD list.
+        bool seenBlankChannel = false;
         decimal listPrice = 0;
         List<ControlTerminalDetail> unitControlDetails = new(controls.Parts.Count);
         List<ControlTerminalDetail> vfdDetails = new(controls.Parts.Count);
@@ -111,18 +104,15 @@
 
         foreach (ControlsPart part in controls.Parts)
         {
-            if (foundVfd == null && string.IsNullOrWhiteSpace(part.AssignedChannel))
+            // Trace for channels "A", "", "B", "": "A" goes to unit, since no blank has been seen.
+            // "" goes to unit and is remembered. "B" switches to VFD. The last "" stays VFD,
+            // because nothing switches back to unit.
+            if (string.IsNullOrWhiteSpace(part.AssignedChannel))
             {
-                foundVfd = true;
-                controlTermType = ControlTerminalType.Unit;
-                controlsList = unitControlDetails;
+                seenBlankChannel = true;
             }
-            // Trace for channels "A", "", "B", "": "A" goes to unit, since foundVfd is still null.
-            // "" goes to unit and sets true. "B" switches to VFD. The last "" stays VFD, because
-            // foundVfd is no longer null.
-            if (!string.IsNullOrWhiteSpace(part.AssignedChannel) && foundVfd is bool)
+            else if (seenBlankChannel)
             {
-                foundVfd = false;
                 controlTermType = ControlTerminalType.Vfd;
                 controlsList = vfdDetails;
             }
@@ -159,31 +149,11 @@
         {
             details.Add(new ControllerComponentDetail(board, ControllerComponentType.Board));
             listPrice += board.Price;
-            foreach (ControlsPart part in board.AnalogInputs)
-            {
-                details.Add(new ControllerComponentDetail(part, ControllerComponentType.AnalogInput));
-                listPrice += part.Price;
-            }
-            foreach (ControlsPart part in board.AnalogOutputs)
-            {
-                details.Add(new ControllerComponentDetail(part, ControllerComponentType.AnalogOutput));
-                listPrice += part.Price;
-            }
-            foreach (ControlsPart part in board.BinaryInputs)
-            {
-                details.Add(new ControllerComponentDetail(part, ControllerComponentType.BinaryInput));
-                listPrice += part.Price;
-            }
-            foreach (ControlsPart part in board.BinaryOutputs)
-            {
-                details.Add(new ControllerComponentDetail(part, ControllerComponentType.BinaryOutput));
-                listPrice += part.Price;
-            }
-            foreach (ControlsPart part in board.DigitalInputs)
-            {
-                details.Add(new ControllerComponentDetail(part, ControllerComponentType.DigitalInput));
-                listPrice += part.Price;
-            }
+            listPrice += AddPartRows(details, board.AnalogInputs, ControllerComponentType.AnalogInput);
+            listPrice += AddPartRows(details, board.AnalogOutputs, ControllerComponentType.AnalogOutput);
+            listPrice += AddPartRows(details, board.BinaryInputs, ControllerComponentType.BinaryInput);
+            listPrice += AddPartRows(details, board.BinaryOutputs, ControllerComponentType.BinaryOutput);
+            listPrice += AddPartRows(details, board.DigitalInputs, ControllerComponentType.DigitalInput);
         }
 
         ControllerComponentDetails result = new()
@@ -193,4 +163,19 @@
         };
         return result;
     }
+
+    // Adds one row of the given type per part, in order, and returns the sum of the parts' prices.
+    private static decimal AddPartRows(
+        List<ControllerComponentDetail> details,
+        IEnumerable<ControlsPart> parts,
+        ControllerComponentType type)
+    {
+        decimal price = 0;
+        foreach (ControlsPart part in parts)
+        {
+            details.Add(new ControllerComponentDetail(part, type));
+            price += part.Price;
+        }
+        return price;
+    }
 }
